The pause button's show and hide paths are near copies of each other. The same two guards, the instant branch and the fade branch are all written out twice, differing only in the state and the alpha they aim for, so any change to fading has to be made twice and can easily drift. Disabling the button for good also asks for a hide that can never take effect, and the touch check and start-up positioning are longer than their logic needs. Please simplify all this, keeping how the button behaves and how it is called exactly as today.

Show and Hide are the same method written twice. Each returns when the object is inactive, returns when disableForever is set, and then either writes the alpha directly or starts a LeanTween value towards it. The only real differences are the State value and the target, 1f with State.Show and 0f with State.Hide. Nothing in the code says that those two facts belong together; a reader has to compare the two bodies to find out.

That matters because the fade is the part most likely to be touched next. If someone changes the duration, adds an easing or adjusts the guards, they have to remember the twin. There is no bug in the current pairing, so I treat this strictly as a refactor: the outcome for every present call should be what it is now.

I want one private method that takes the wanted State and the _setNow flag, and I want Show and Hide to be one-line calls to it. I call it ApplyState. It derives the alpha from the state, 1f for State.Show and 0f otherwise, so the pairing is written once. Passing the alpha as a third argument would also work, but then a call could combine State.Hide with 1f, which is a combination that should not be expressible.

The public surface stays put. GamePlayManager calls btnPause.Hide(_setNow: true), btnPause.Show() and btnPause.Show(_setNow: true), so the parameter name and its default of true are both part of the contract. I keep both signatures as they are rather than asking callers to pass a State. Turning the pair into a single public method would be shorter here but would push work onto code that has no reason to change.

There is one ordering detail to settle. The instant branches write the alpha first and the state second, while the fade branches set the state first and explain why: a button being shown becomes clickable while it is still fading in, and one being hidden refuses clicks at once. The shared method sets the state before choosing a branch, since the fade depends on that order. For the instant case the two assignments sit next to each other with nothing reading currentState between them, so the end result is equal. Only a button whose myCanvasGroup is unassigned could tell them apart, and it throws either way.

Take a button with alpha 0.4 and state Hide, and call Show(false). Today currentState becomes Show and a tween runs from 0.4 to 1 over GamePlayManager.timeToShowOrHidePanel. With the shared method, the target works out as 1f, the state becomes Show, and the same tween runs from 0.4 to 1. Calling Hide() on a fully shown button gives alpha 0 and state Hide today, and the shared method gives the same pair through its instant branch.

SetDisableForever has a quieter oddity. It sets disableForever to true and then calls Hide(true), but Hide returns as soon as it sees that flag, so the call never changes the alpha or the state. If the button is at alpha 1 and state Show beforehand, it is still at alpha 1 and state Show afterwards; what makes it vanish is gameObject.SetActive(false). The call reads as if it did something, which is misleading, so I drop it and leave a short comment in its place.

The tempting alternative is to move that call above the flag so that it does hide. That would be a change of behaviour: currentState would end as Hide where today it keeps its value, and currentState is public, so other code could read it. The touch check already refuses on disableForever alone, so nothing is gained for clicks. I prefer removing a call without effect to giving it one under the name of a tidy-up.

The canBeTouched getter is four early returns of false followed by a return of true, which is one conjunction spread over thirteen lines. I write it as a single expression in the same order: not disabled, object active, button interactable, state not Hide. Short-circuiting keeps the evaluation order, so a disabled button still answers before anything else is read. With an active, enabled button in state Show whose interactable is false, both forms stop at the third condition and give false; with interactable true both give true. The summary above it still describes it correctly.

I considered sharing the disabled and inactive conditions between this getter and ApplyState through another small property. The two places test them in opposite orders, though: the getter looks at the flag first, Show and Hide look at the object first. On a destroyed button the order decides whether the access to gameObject is reached at all, so a shared property would change one side or the other. Two short conditions in their existing orders are safer than a helper that needs that caveat.

Start has the same kind of excess in miniature: two nested ifs with no else and nothing between them, guarding one assignment. Joining them with a logical and keeps the progress bar lookup behind the canAttack test and moves the button in exactly the same case. One thing I deliberately leave alone is that an instant Show or Hide does not cancel a fade already running, so that fade probably goes on writing its own alpha. It may deserve attention, but fixing it would change what players see, and with one method it will be a single place to fix.

Tests should pin the equivalence. Show() and Hide() should give alpha 1 with state Show and alpha 0 with state Hide, and the fading forms should switch currentState immediately while the alpha has yet to move. An inactive object should ignore both calls. After SetDisableForever, the object should be inactive, canBeTouched should be false, and currentState and alpha should keep their earlier values even after a further Show or Hide. For canBeTouched, one case per blocking condition plus the all-clear case is enough.

@@ -2,7 +2,8 @@
  * Drives the in-game pause button. It fades the button's canvas group in or out and tracks a
  * Show/Hide state. On click it opens the pause screen through GamePlayManager only when
  * canBeTouched allows it. After SetDisableForever the object is deactivated and every later Show
- * or Hide call returns early.
+ * or Hide call changes nothing. Both go through ApplyState, the one place that pairs a state with
+ * its alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
     bool disableForever;
     public void SetDisableForever() {
         disableForever = true;
-        Hide(true);
+        // Show and Hide change nothing from here on; deactivating the object is what removes the button.
         gameObject.SetActive(false);
     }
 
@@ -32,19 +33,10 @@
     /// </summary>
     public bool canBeTouched {
         get {
-            if (disableForever) {
-                return false;
-            }
-            if (!gameObject.activeSelf) {
-                return false;
-            }
-            if (!myButton.interactable) {
-                return false;
-            }
-            if (currentState == State.Hide) {
-                return false;
-            }
-            return true;
+            return !disableForever
+                && gameObject.activeSelf
+                && myButton.interactable
+                && currentState != State.Hide;
         }
     }
 
@@ -52,53 +44,38 @@
     {
         // When the current game-play info forbids attacking and a fight-boss progress bar exists,
         // the pause button is moved onto that bar's position.
-        if (!GamePlayManager.instance.currentGamePlayInfo.canAttack)
+        if (!GamePlayManager.instance.currentGamePlayInfo.canAttack
+            && GamePlayManager.instance.fightBossProgressBar != null)
         {
-            if (GamePlayManager.instance.fightBossProgressBar != null)
-            {
-                this.transform.position = GamePlayManager.instance.fightBossProgressBar.transform.position;
-            }
+            this.transform.position = GamePlayManager.instance.fightBossProgressBar.transform.position;
         }
     }
 
     public void Show(bool _setNow = true) {
-        if (!gameObject.activeSelf) {
+        ApplyState(State.Show, _setNow);
+    }
+    public void Hide(bool _setNow = true) {
+        ApplyState(State.Hide, _setNow);
+    }
+
+    /// <summary>
+    /// Switches to the given state and brings alpha to the matching value, at once or with a fade.
+    /// Does nothing when the object is inactive or disabled forever.
+    /// </summary>
+    void ApplyState(State _state, bool _setNow) {
+        if (!gameObject.activeSelf || disableForever) {
             return;
         }
 
-        if (disableForever) {
-            return;
-        }
+        // The state switches before any fade starts: a button being shown is clickable while alpha
+        // is still rising, and one being hidden refuses clicks at once though it is still visible.
+        currentState = _state;
 
+        float _targetAlpha = _state == State.Show ? 1f : 0f;
         if (_setNow) {
-            myCanvasGroup.alpha = 1f;
-            currentState = State.Show;           
+            myCanvasGroup.alpha = _targetAlpha;
         } else {
-            // State switches to Show as the fade starts, so the button becomes clickable while
-            // alpha is still rising.
-            currentState = State.Show;
-            LeanTween.value(gameObject, myCanvasGroup.alpha, 1f, GamePlayManager.timeToShowOrHidePanel).setOnUpdate((float _value) => {
-                myCanvasGroup.alpha = _value;
-            });
-        }
-    }
-    public void Hide(bool _setNow = true) {
-        if (!gameObject.activeSelf) {
-            return;
-        }
-
-        if (disableForever) {
-            return;
-        }
-
-        if (_setNow) {
-            myCanvasGroup.alpha = 0f;
-            currentState = State.Hide; 
-        } else {
-            // State switches to Hide before the fade starts, so clicks are refused at once even
-            // though the button is still visible.
-            currentState = State.Hide; 
-            LeanTween.value(gameObject, myCanvasGroup.alpha, 0f, GamePlayManager.timeToShowOrHidePanel).setOnUpdate((float _value) => {
+            LeanTween.value(gameObject, myCanvasGroup.alpha, _targetAlpha, GamePlayManager.timeToShowOrHidePanel).setOnUpdate((float _value) => {
                 myCanvasGroup.alpha = _value;
             });
         }
